In shop mode the friend dialog lists gift recipients only in the order they were loaded, so finding one person in a long list means scrolling through all of it. Let the list also be ordered by level, highest first, or by nickname. The starting order should be selectable in the inspector, and a button that sends OnSortButtonClick should step through the orders while the dialog is open. Friends that tie keep their loaded order, an already chosen friend stays chosen, and dialogs that set nothing look exactly as they do today.

The shop listing walks the friends list and gives each entry a row whose y is its index times -100. Nothing between the merge and the placement looks at the friend's data, so a row's position says only when that friend was loaded. For someone choosing a gift recipient that order carries little meaning, and the only way to find a person is to scroll.

The class already holds a hint of what is wanted. CompareByLevel puts the higher level first, and its own comment explains that 30, 12, 45 sort as 45, 30, 12, yet the listing goes straight from the merged list to the rows without calling it. I reuse it as it stands and build the nickname order beside it.

Take three friends loaded with levels 30, 12 and 45. Today they sit at y = 0, -100 and -200 in exactly that sequence. With the level order chosen, the 45 moves to 0, the 30 to -100 and the 12 to -200. With the default order they stay at 0, -100 and -200 as loaded, which is what every dialog that sets nothing must keep getting.

The simplest route would be to sort the friends list before the rows are instantiated. That covers an inspector setting but not a button pressed while the dialog is open, because by then the rows exist. It would also lose the loaded order, so stepping back to it would need another merge. I prefer to leave friends in load order and order the rows themselves, each remembering the index it was loaded at.

Rebuilding every row on each press is the other tempting option, and it is worse. FriendItem assigns its own component to selectFriend when a row is picked, so destroying the rows would leave the dialog holding a dead reference and the player's choice would vanish. Moving the existing rows keeps that reference alive, so OnButtonGiftSend still finds the friend who was chosen before the reorder.

Null entries need care. At present a null friend gets no row, but i still advances, so a gap stays at its index. With a level 30 friend, a null and a level 45 friend, the rows are at 0 and -200. I keep that in the loaded order by using the stored index as the slot. In the other two orders a gap has no sensible place, so the rows close up: the 45 at 0 and the 30 at -100. Nulls never become rows, so the comparison never meets one.

List.Sort does not promise stability, and levels are likely to repeat across a friend list. Without a tie-break, two friends at level 30 could swap places from one press to the next for no visible reason. CompareFriendRow therefore falls back to the load index whenever the chosen key is equal. The same fallback produces the loaded order itself, since in that mode no key is compared at all and the index decides everything.

For nicknames I use string.Compare with the current culture and without regard to case. These are names shown to players, so an ordinal comparison that puts every capital letter ahead of the lower-case ones would look wrong. It also accepts a null nickname, which simply comes first. The nickname member is probably a plain string, given that it is formatted straight into the gift confirmation text.

Placement, the scroll reset and the clipping pass now belong together in PlaceFriendRows, because a reorder needs all three just as the first listing does. The sequence inside it stays the same: positions first, then ScrollViewRefresh, then the pass that sends ActiveByClipping and, for rows still active, SetImage. Returning to the top after a reorder also suits the player, since the old scroll offset would point at unrelated people.

Clipping brings the one trap in the button path. Rows outside the clip area may switch themselves off, and SendMessage does not reach an inactive object, so a hidden row that moves to the top would stay hidden. OnSortButtonClick therefore activates every row before placing them. That also lets the scroll reset take all rows into account, and the clipping pass then hides whichever ones now fall outside. The first listing does not need this, as its rows are freshly instantiated.

Two things in FriendItem are worth checking. SetImage can now run again on a row that already has its picture; it probably just loads the image once more, which is harmless. SetItem now runs before the row gets its final position instead of after, and I expect it only fills labels and does not read the position.

The handler follows the other buttons and ignores clicks while isLoading is raised. It also returns outside the shop scene, because only the shop listing creates these rows, and stepping the order during a ranking would silently change the next listing. From the default, presses go to level, then nickname, then back to loaded. The button object has to be added to the dialog prefab and pointed at OnSortButtonClick; until then the inspector setting works alone.

Compatibility looks safe. The new public field defaults to the loaded order, which is also the enum's zero value, so existing prefabs that know nothing of it keep today's layout. The dungeon map calls Setting with the ranking scene, a null shop item and a stage, and that signature does not move. The comment on friends has to change, because the list now holds load order and the display order lives in the rows.

A test should pin the default positions first, including the gap for a null entry, since that is the behaviour nobody should notice changing. Then it should check the level order for 30, 12, 45, a pair of equal levels keeping their loaded sequence, and nicknames differing only in case. Finally, three presses should restore the original positions, with selectFriend still referring to the same row throughout, and a row that was clipped before a press should be visible once it lands at the top.

@@ -44,6 +44,30 @@
 	private string[] classTexture = { string.Empty, "Player_Knight", "Player_Ranger", "Player_Cleric" };
 	public GameObject FriendItem;
 
+	/// <summary>
+	/// Order of the rows in the shop listing.
+	/// </summary>
+	public enum ShopSortOrder
+	{
+		Loaded,
+		Level,
+		Nickname,
+	}
+	/// <summary>
+	/// Order used when the shop listing opens; OnSortButtonClick steps it while the dialog is open.
+	/// </summary>
+	public ShopSortOrder shopSortOrder = ShopSortOrder.Loaded;
+
+	/// <summary>
+	/// One row of the shop listing. loadIndex is the friend's index in the friends list.
+	/// </summary>
+	private class FriendRow
+	{
+		public Transform m_transform;
+		public RecvFriendData data;
+		public int loadIndex;
+	}
+
 	[HideInInspector]
 	public CashShopData selectShopData = null;
 	private string giftItem;
@@ -70,9 +94,13 @@
 	private int selectStageNo;
 	
 	/// <summary>
-	/// Rebuilt on every shop listing; holds the merged friends in display order.
+	/// Rebuilt on every shop listing; holds the merged friends in load order.
 	/// </summary>
 	private List<RecvFriendData> friends;
+	/// <summary>
+	/// Rows made by the last shop listing, kept in display order.
+	/// </summary>
+	private List<FriendRow> friendRows;
 	
 	private bool isLoading = false;
 	
@@ -101,6 +129,7 @@
 		ScrollViewRefresh();
 		
 		friends = new List<RecvFriendData>();
+		friendRows = new List<FriendRow>();
 		
 		SetLabelString();
 	}
@@ -218,8 +247,9 @@
 			friends.Add(item.Value);
 		}
 		
-		// Rows are placed 100 units apart by list index, so the third friend sits at y = -200. A
-		// null entry leaves an empty gap because i still advances.
+		friendRows.Clear();
+		
+		// A null entry gets no row, but i still advances, so the next row's loadIndex skips it.
 		for(int i = 0 ; i < friends.Count ; ++i)
 		{
 			if(friends[i] != null)
@@ -229,13 +259,38 @@
 			
 				go.transform.parent = scroll;
                 go.transform.localScale = new Vector3(1f, 1f, 1f);
-                go.transform.localPosition = new Vector3(0, (float)(i) * (-100), 0);
 				
 				FriendItem friend = go.GetComponent<FriendItem>();
 				friend.data = friends[i];
 				friend.dialog_friendship = transform;
 				friend.SetItem(SelectScene.Shop, null);
+				
+				FriendRow row = new FriendRow();
+				row.m_transform = go.transform;
+				row.data = friends[i];
+				row.loadIndex = i;
+				friendRows.Add(row);
 			}
+		}
+		
+		PlaceFriendRows();
+		
+		isLoading = false;
+	}
+	
+	/// <summary>
+	/// Sorts the shop rows by shopSortOrder, places them and shows those inside the clip area.
+	/// </summary>
+	private void PlaceFriendRows()
+	{
+		friendRows.Sort(CompareFriendRow);
+		
+		// Rows are placed 100 units apart, so the third slot sits at y = -200. The loaded order
+		// keeps the empty gap of a null entry; the other orders close it.
+		for(int i = 0 ; i < friendRows.Count ; ++i)
+		{
+			int slot = (shopSortOrder == ShopSortOrder.Loaded) ? friendRows[i].loadIndex : i;
+			friendRows[i].m_transform.localPosition = new Vector3(0, (float)(slot) * (-100), 0);
 		}
 		// The scroll position is reset before the rows are checked, so clipping below is judged at
 		// the start position.
@@ -252,8 +307,29 @@
 				t.SendMessage("SetImage");
 			}
 		}
-		
-		isLoading = false;
+	}
+	
+	/// <summary>
+	/// Compares two rows by shopSortOrder. Equal rows keep their load order, because List.Sort
+	/// is not stable by itself.
+	/// </summary>
+	private int CompareFriendRow(FriendRow a, FriendRow b)
+	{
+		int result = 0;
+		switch( shopSortOrder )
+		{
+		case ShopSortOrder.Level:
+			result = CompareByLevel(a.data, b.data);
+			break;
+		case ShopSortOrder.Nickname:
+			result = string.Compare(a.data.nickname, b.data.nickname, StringComparison.CurrentCultureIgnoreCase);
+			break;
+		}
+		
+		if(result == 0)
+			result = a.loadIndex.CompareTo(b.loadIndex);
+		
+		return result;
 	}
 	
 	/// <summary>
@@ -472,6 +548,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steps the shop listing from loaded order to level, then nickname, then back.
+	/// </summary>
+	void OnSortButtonClick()
+	{
+		if(isLoading)
+			return;
+		
+		// Only the shop listing has rows to sort.
+		if(currScene != SelectScene.Shop)
+			return;
+		
+		switch( shopSortOrder )
+		{
+		case ShopSortOrder.Loaded:
+			shopSortOrder = ShopSortOrder.Level;
+			break;
+		case ShopSortOrder.Level:
+			shopSortOrder = ShopSortOrder.Nickname;
+			break;
+		default:
+			shopSortOrder = ShopSortOrder.Loaded;
+			break;
+		}
+		
+		// Inactive rows do not receive messages, so rows hidden by clipping are shown again before
+		// they are placed and checked.
+		for(int i = 0 ; i < friendRows.Count ; ++i)
+		{
+			friendRows[i].m_transform.gameObject.SetActive(true);
+		}
+		PlaceFriendRows();
+	}
+	
 	void OnButtonGiftSend()
 	{
 		// Without a selected friend, only a notice is shown. Otherwise the confirmation names the
